The Add and Modify buttons on the phone subject list each have their own server click handler, and the two do exactly the same thing. Keep that logic in one place so the two buttons cannot drift apart, with no change in behaviour for either.

Today AddButton_Click and ModifyButton_Click have the same body. Each returns early when HasSessionExpired() is true, then calls PopulateList and EnableAndDisableButtons only if hidChangeMade holds "true". The sole differences are that the Modify copy is partly indented with spaces and lacks the comment explaining the flag. Anyone who adjusts when the grid is rebuilt after a dialog has to remember both methods, and missing one would make Add and Modify react differently to the same kind of dialog result.

Since neither body looks at sender or at anything specific to its button, I want one handler, AddOrModifyButton_Click, with both Click events subscribed to it. The alternative is to keep two handlers that call a common helper, but that leaves two methods whose only content is a forwarding call. Subscribing Modify to AddButton_Click would also work, yet the name would mislead. I leave Delete alone: it has its own job on the server and does not share this flag check.

Both handlers are private, so no other class can be calling them by name, and the subscriptions in OnInit are where they are attached. The comment above the Add dialog script says that marking hidChangeMade makes AddButton_Click rebuild the grid, so it has to follow the new name. The existing comment about the client flag moves along with the shared body and now covers both buttons.

Take a Modify click with a live session and hidChangeMade equal to "true": at present ModifyButton_Click rebuilds the list and refreshes the button states, and the shared handler makes the same two calls in the same order. With hidChangeMade empty, both the present and the new code pass the session check and do nothing more. An expired session still returns before the flag is read. A test should pin down those three cases for each button, and that one click runs the handler once.

@@ -144,7 +144,7 @@
 					</script>";
 				this.RegisterStartupScript("allowPostback", allowPostbackScript);
 
-				// A result other than '0' or undefined marks hidChangeMade, so AddButton_Click
+				// A result other than '0' or undefined marks hidChangeMade, so AddOrModifyButton_Click
 				// rebuilds the grid. The postback goes ahead unless the dialog returned 'cancel'
 				// or nothing.
 				string showADDDialogScript = @"<script>
@@ -368,8 +368,8 @@
 			InitializeComponent();
 			// These Click handlers run after Page_Load on a postback, so they see the grid that
 			// Page_Load has just filled.
-			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
-			this.ModifyButton.Click += new System.EventHandler(this.ModifyButton_Click);
+			this.AddButton.Click += new System.EventHandler(this.AddOrModifyButton_Click);
+			this.ModifyButton.Click += new System.EventHandler(this.AddOrModifyButton_Click);
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			this.PropertiesButton.Click += new System.EventHandler(this.PropertiesButton_Click);
 			this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
@@ -426,7 +426,10 @@
 		#endregion Page Events
 
 		#region Control Events
-		private void AddButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Click handler for both Add and Modify, which open the properties dialog on the client.
+		/// </summary>
+		private void AddOrModifyButton_Click(object sender, System.EventArgs e)
 		{
 			if (HasSessionExpired()) { return; }
 
@@ -437,17 +440,6 @@
 				PopulateList();
 				EnableAndDisableButtons();
 			}
-		}
-
-		private void ModifyButton_Click(object sender, System.EventArgs e)
-		{
-			if (HasSessionExpired()) { return; }
-
-            if (hidChangeMade.Value == "true")
-            {
-                PopulateList();
-                EnableAndDisableButtons();
-            }
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
